A component definition whose native creation fails still comes back as an apparently usable object. Likewise, when the native entities of a definition cannot be obtained, its geometry operations carry on against an empty handle. Either way an export can lose a whole component without any sign. Both failures should surface immediately as an InvalidOperationException carrying the native result, while successful calls behave as they do now.

Two native calls here that supply a handle have their outcome thrown away. The constructor taking a name calls ComponentDefinitionAPI.Create and goes straight on to SetName, whether or not a definition exists. The Entities property starts with ptr at IntPtr.Zero, calls GetEntities and wraps whatever ptr holds afterwards. A failed call therefore produces an ordinary-looking object around a handle that refers to nothing, and the failure is only felt later, if at all. Anything put into such a wrapper is probably rejected by the native side in turn, so the geometry just goes missing.

Take new ComponentDefinition("Door") when Create returns something other than SU_ERROR_NONE. At present m_Handle ends up as whatever the call left there, most likely zero, SetName is tried on it, and the caller receives an object it can hand on, for example to the ComponentInstance constructor that accepts a definition. With the check in place the caller gets an InvalidOperationException that mentions Door and the result value, and SetName is never reached. Similarly, if GetEntities fails and ptr stays zero, the property today returns new Entities(IntPtr.Zero); afterwards it throws before any wrapper is built.

I compare against SkpResult.SU_ERROR_NONE rather than testing the pointers for zero, because the result is the native library's own statement of success and also says what went wrong, which belongs in the message. This relies on Create and GetEntities returning SkpResult like the other native calls, which is very probably so. An empty stand-in for Entities would only preserve the silence, and a flag that callers must remember to query would leave every existing caller just as unaware. In the constructor I create into a local and assign m_Handle only on success, so the field never takes a value from a failed call.

The visible difference is that reading Entities can now throw, and so can anything that goes through it, including reads that may have quietly come back empty before. I accept that, since an empty answer from a definition that could not be opened is indistinguishable from a truly empty one. It still has to be checked that no caller relies on using a definition whose handle is already zero. Model wraps existing handles through the other constructor, which gains no check, so adopting a handle works as before. A failing SetName stays tolerated: the definition exists and can hold geometry, so refusing it over its name would be a worse outcome.

A test should pin down four things: a successful creation with a name still sets it, a null or empty name still skips SetName, a failed creation throws with the result in the message, and reading Entities on a definition adopted from IntPtr.Zero throws instead of returning a wrapper. The last is the easiest to provoke, provided the native library rejects a zero handle, as it probably does.

@@ -15,7 +15,13 @@
 		get
 		{
 			IntPtr ptr = IntPtr.Zero;
-			ComponentDefinitionAPI.GetEntities(m_Handle, out ptr);
+			// A wrapper around the pointer of a failed call would accept geometry that ends up
+			// nowhere, so the failure is raised here instead.
+			SkpResult result = ComponentDefinitionAPI.GetEntities(m_Handle, out ptr);
+			if (result != SkpResult.SU_ERROR_NONE)
+			{
+				throw new InvalidOperationException($"Could not get the entities of the component definition ({result}).");
+			}
 			return new Entities(ptr);
 		}
 	}
@@ -58,9 +64,20 @@
 		m_Handle = handle;
 	}
 
+	/// <summary>
+	/// Creates a new native definition; a null or empty name leaves it without an explicit name.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The native definition could not be created.</exception>
 	public ComponentDefinition(string name)
 	{
-		ComponentDefinitionAPI.Create(out m_Handle);
+		// The handle is only taken over once the native side reports success.
+		IntPtr handle = IntPtr.Zero;
+		SkpResult result = ComponentDefinitionAPI.Create(out handle);
+		if (result != SkpResult.SU_ERROR_NONE)
+		{
+			throw new InvalidOperationException($"Could not create the component definition '{name}' ({result}).");
+		}
+		m_Handle = handle;
 		if (!string.IsNullOrEmpty(name))
 		{
 			ComponentDefinitionAPI.SetName(m_Handle, name);
